A weave setting can be run by frequency or by width, but the setting itself only offers the stored spacing. In frequency mode the distance between weaves really follows from how fast the torch travels, so using the stored number can give the wrong pitch. Let callers obtain the spacing that applies at a given travel speed in either mode, with unusable frequencies or speeds rejected. Existing settings and results must stay as they are.

The flag bFreq says whether a weave runs by frequency (true) or by width (false), but it is a bare public field and its comment does not say what the choice means for the spacing. The drawing code in WeldingTrailAlgorithm passes mTrailSpacing straight into the line trails, and the settings form does the same for its preview. In width mode that is the right number. In frequency mode the pitch along the seam is the distance travelled during one weave, so it depends on a speed that this struct does not hold.

I want the rule to live next to the flag that decides it, so I add GetSpacingAtSpeed, which takes the travel speed as an argument. In width mode it returns mTrailSpacing; in frequency mode it returns travelSpeed divided by mFrequence. Storing a speed as another field would be the other obvious route, but the struct is serializable and the form reads and writes its values one by one, so a new field risks touching saved settings. Overwriting mTrailSpacing with the derived value is no better, because it would lose the width the user entered. A method changes neither the data nor any current caller.

Take a setting with bFreq true, mFrequence 4 and mTrailSpacing 1, travelling at 10 length units per second. Today the only spacing on offer is the stored 1, while the torch actually covers 2.5 units per weave; the new method returns 2.5. With bFreq false and the same numbers it returns 1, whatever the speed.

The awkward inputs all belong to frequency mode. A frequency of zero would make the float division give infinity, and a zero speed would give a spacing of zero, which a trail generator stepping along the line probably cannot handle. I prefer to throw rather than fall back silently to the stored width, since that would yield a plausible but wrong pattern. A frequency at or below zero is a fault in the setting, so it raises InvalidOperationException; a speed that is not above zero is a fault in the argument, so it raises ArgumentOutOfRangeException. The speed check is written as a negated comparison so that NaN is caught too. Width mode returns before either check, because neither value matters there.

Tests should pin down the 2.5 and 1 results above, that width mode accepts a speed of zero, and that frequency mode rejects frequency 0, speed 0, a negative speed and NaN. I am reading the frequency as weaves per second and the speed as using the same length unit as mTrailSpacing; that is probably what the form means, but it should be checked before drawing code adopts the method. I state the units in the method's comment, and extend the comment on bFreq so that a reader of the flag learns where each mode's spacing comes from.

@@ -34,6 +34,7 @@
         /// <summary>
         /// 是否按频率摆动
         /// true:频率  false:宽度
+        /// 频率方式下间距由行走速度换算, 宽度方式下直接取 mTrailSpacing, 见 GetSpacingAtSpeed
         /// </summary>
         public bool bFreq;
 
@@ -44,6 +45,33 @@
         public float h_up;
         public float h_low;
         public float powerScale;
+
+        /// <summary>
+        /// Gives the spacing of the weaves along the seam at a travel speed. In width mode this is
+        /// mTrailSpacing and the speed is ignored; in frequency mode it is the distance travelled
+        /// during one weave. mFrequence counts weaves per second.
+        /// </summary>
+        /// <param name="travelSpeed">Length units per second, in the length unit of
+        /// mTrailSpacing. Must be above zero in frequency mode.</param>
+        public float GetSpacingAtSpeed(float travelSpeed)
+        {
+            if (!this.bFreq)
+            {
+                return this.mTrailSpacing;
+            }
+
+            if (this.mFrequence <= 0)
+            {
+                throw new InvalidOperationException("按频率方式摆动时，频率必须大于零。");
+            }
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(travelSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("travelSpeed", "按频率方式摆动时，行走速度必须大于零。");
+            }
+
+            return travelSpeed / this.mFrequence;
+        }
 
 
 
